OpenSound is the only sound switch, so players who are tired of the hero's voice or the guide's speech have to give up interface sounds as well. Callers need three further switches, OpenUISound, OpenHeroSound and OpenGuideSound, each silencing one kind of sound while the others keep playing. All start on, so nothing changes until one is used, and OpenSound off still silences everything. Switching hero or guide sounds off should also stop what is playing on their current source; an interface sound, or a guide sound started before ClearSound, may finish. Saving the choice is not part of this.

Each of the four play methods opens with the same test, `if (!OpenSound)`, and returns when it holds. That one boolean is the only on/off switch a caller has. The methods cover three different kinds of sound: interface sounds through PlayUsuallySound and PlaySound, the hero's voice through PlayerHeroSound, and guide speech through PlayGuideSound. Nothing in the opening test tells them apart, so it can only silence them together.

That is awkward because the kinds are not equally welcome. Interface sounds are probably short and confirm an action, while hero and guide sounds are probably longer and get tiresome when repeated. The lobby container sets OpenSound from a single toggle, and the profit screen asks for "getitem" through PlaySound. A player who only wants the hero to be quiet loses that item sound too.

I want three booleans under the existing one, exposed as OpenUISound, OpenHeroSound and OpenGuideSound. They follow the shape of OpenSound, a private field with a public property, because that is how this class already offers a switch and callers will know how to use it. A method then plays only when both the master switch and the switch for its own kind are on.

An enum of kinds with one setter taking a kind would also work. It would put a new public type in front of callers and need a lookup at each test, all to serve three fixed cases. Separate properties read plainly at the call site, and they sit naturally beside OpenSound. If the number of kinds grew a lot I would think again, but the play methods fall into just these three groups.

Another route would be a volume per kind, with zero meaning silence. I don't like it for this need. PlayerHeroSound ends in `heroSource.PlayOneShot(clip)`, which passes no volume, so the path would have to change how sounds are played, and a silenced sound would still be loaded and started. A switch tested at the top of the method avoids both and leaves the playing code alone.

Take a concrete case: OpenSound is true, the player wants no hero voice, and something calls PlayerHeroSound with any name. Under the present line the test is `!true`, which is false, so the method goes on to the clip. There is no setting that stops it short of turning OpenSound off. With OpenHeroSound false, the new test is `!true || !false`, which is true, and the method returns at once.

In the same state, the profit screen's PlaySound("getitem") should be unaffected. Its test becomes `!OpenSound || !OpenUISound`, and with both switches true that is false, so the call goes on as before. If the player uses the lobby toggle instead, OpenSound is false and the first half of every test is true, whatever the three new switches hold. The master switch therefore keeps its present meaning.

The defaults matter more than anything else here. All three new fields start at true, so `!OpenSound || !OpenUISound` reduces to `!OpenSound` until somebody writes to a new property, and the same goes for the hero and guide tests. Every present caller gets the same answer from the opening test as it gets today.

Blocking new sounds is not quite enough for speech. If a hero line is halfway through when the player turns hero sounds off, hearing it finish feels as though the switch failed. So the OpenHeroSound setter stops heroSource when the value goes from true to false. I only stop on that transition, so writing false again, or writing true, touches no source. heroSource is a public field that may be left unassigned, so the setter checks it for null first; a settings screen should not throw because no hero source is set up.

The guide setter does the same with audioSource, the source that guide speech keeps between calls. There are two limits, and I state both in the property's comment. ClearSound lets go of that source, so speech started before it can no longer be stopped from the setter. And Stop ends everything on the source, so if NGUITools hands out a source it also uses for interface sounds, an interface sound playing at that moment ends too. Whether it does so still has to be checked against the NGUI copy in use.

Interface sounds are different again. PlaySound hands its clip to NGUITools.PlaySound and ignores the returned source, so there is nothing to stop later. Holding those sources only for this purpose would be a lot of bookkeeping for sounds that are probably over in a moment. OpenUISound therefore only prevents new ones, and its comment says so. I also leave the OpenSound setter as a plain assignment, because the lobby uses it and the need here is not to change what the master switch does to a sound in progress.

The test belongs at the very top of each method, where the OpenSound test already stands. A kind that is off then costs no clip loading, and a missing file for that kind isn't looked up while nobody wants to hear it. When the switch comes back on, the next call simply carries on into the rest of the method.

Some things stay outside this change. The choices live only in the component, so a new instance begins with all three on; saving them would mean a new stored setting, which deserves its own decision. The Lua wrapper pushes and sets OpenSound explicitly, so scripts will probably not reach the new properties until that wrapper gains matching entries. C# callers can use them straight away through Instance. The header comment says only that every play method returns at once while OpenSound is false, so it has to describe the new switches as well.

A test should pin the defaults first: on a fresh component all three properties read true. Then, with OpenSound true and one kind off, only the methods of that kind should return without playing, and PlayUsuallySound and PlaySound should both follow OpenUISound. With OpenSound false, nothing should start under any combination. Finally, turning OpenHeroSound off while heroSource is playing should leave it stopped, doing so with heroSource unassigned should not throw, and turning OpenGuideSound off before any guide sound has played should be harmless.

@@ -4,7 +4,9 @@
  * reads the sound switch, moves the inspector list of common sounds into usuallyIntent keyed by
  * their UsuallySound type, and then empties the list. Common clips are kept on their SoundClip
  * once loaded, and other clips in tempIntent keyed by full path. Every play method returns at once
- * while OpenSound is false.
+ * while OpenSound is false. Below that master switch, OpenUISound, OpenHeroSound and OpenGuideSound
+ * each silence one kind of sound: PlayUsuallySound and PlaySound follow the first, PlayerHeroSound
+ * the second and PlayGuideSound the third. These three start as true and are not saved anywhere.
  */
 using UnityEngine;
 using System;
@@ -33,8 +35,13 @@
     public List<SoundClip> ListUsuallySound = new List<SoundClip>();	
 
 	private bool _openSound = true;
+	private bool _openUISound = true;
+	private bool _openHeroSound = true;
+	private bool _openGuideSound = true;
     /// <summary>
     /// 声音开关
+    /// Master switch: while it is false no play method starts a sound, whatever the switches for
+    /// the single kinds say. Setting it does not stop a sound that is already playing.
     /// </summary>
 	public bool OpenSound 
 	{
@@ -45,6 +52,71 @@
 		set 
 		{
 			_openSound = value;
+		}
+	}
+
+    /// <summary>
+    /// Switch for interface sounds, the ones started by PlayUsuallySound and PlaySound. It only
+    /// matters while OpenSound is true.
+    /// No source is kept for these sounds, so one that is already playing runs to its end.
+    /// </summary>
+	public bool OpenUISound
+	{
+		get
+		{
+			return _openUISound;
+		}
+		set
+		{
+			_openUISound = value;
+		}
+	}
+
+    /// <summary>
+    /// Switch for hero sounds, the ones started by PlayerHeroSound. It only matters while OpenSound
+    /// is true.
+    /// Turning it off also stops the hero sound that is playing.
+    /// </summary>
+	public bool OpenHeroSound
+	{
+		get
+		{
+			return _openHeroSound;
+		}
+		set
+		{
+			// heroSource is set from outside and may be missing.
+			if (_openHeroSound && !value && heroSource != null)
+			{
+				heroSource.Stop();
+			}
+
+			_openHeroSound = value;
+		}
+	}
+
+    /// <summary>
+    /// Switch for guide sounds, the ones started by PlayGuideSound. It only matters while OpenSound
+    /// is true.
+    /// Turning it off also stops the source kept for guide sounds, together with anything else
+    /// playing on that source. ClearSound drops the source, so a guide sound started before
+    /// ClearSound is not stopped from here.
+    /// </summary>
+	public bool OpenGuideSound
+	{
+		get
+		{
+			return _openGuideSound;
+		}
+		set
+		{
+			// There is no source until the first guide sound has played.
+			if (_openGuideSound && !value && audioSource != null)
+			{
+				audioSource.Stop();
+			}
+
+			_openGuideSound = value;
 		}
 	}
 	
@@ -133,7 +205,9 @@
 	/// <param name="type"></param>
     public void PlayUsuallySound(UsuallySound type)
     {
-        if (!OpenSound)
+        // Common sounds count as interface sounds. The test comes before GetUsuallySound, so a
+        // silenced sound is not loaded either.
+        if (!OpenSound || !OpenUISound)
         {
             return;
         }        
@@ -150,7 +224,9 @@
     /// <param name="soundname"></param>
     public void PlaySound(string soundname)
 	{
-        if (!OpenSound)
+        // Shares its switch with PlayUsuallySound, since both play files under
+        // NConstValue.AudioUI.
+        if (!OpenSound || !OpenUISound)
         {
             return;
         }
@@ -177,9 +253,14 @@
         NGUITools.PlaySound(clip, volume, pitch);
 	}
 
+    /// <summary>
+    /// Plays a hero sound on heroSource. Does nothing, and loads nothing, while OpenSound or
+    /// OpenHeroSound is false.
+    /// </summary>
+    /// <param name="soundname">File name under NConstValue.AudioGame</param>
     public void PlayerHeroSound(string soundname)
     {
-        if (!OpenSound)
+        if (!OpenSound || !OpenHeroSound)
         {
             return;
         }
@@ -208,9 +289,14 @@
         heroSource.PlayOneShot(clip);
     }
 
+    /// <summary>
+    /// Plays a guide sound. Does nothing, and loads nothing, while OpenSound or OpenGuideSound is
+    /// false.
+    /// </summary>
+    /// <param name="guidename">File name under NConstValue.AudioGuide</param>
     public void PlayGuideSound(string guidename)
     {
-        if (!OpenSound)
+        if (!OpenSound || !OpenGuideSound)
         {
             return;
         }
